Converting a float color to an RGBAS32Color goes wrong when a channel lies outside 0 to 1. Bright values above 1.0, small negative values left over from color arithmetic, and NaN all go straight into a byte cast. That cast is not defined for such values, so a red of 1.5 can come out dim instead of full. The alpha-with-mix constructor has the same problem. Out-of-range float channels should saturate: anything at or above 1.0 gives full intensity (or the mix value for alpha), and anything at or below 0.0, or NaN, gives zero. Values already inside 0 to 1 must convert exactly as they do today.

Three constructors turn float channels into bytes. The one taking an RGBColor and a float alpha, and the one taking an RGBColor and a byte alpha, compute each color channel as `(byte)(c.red * 255.99f)` and so on. The mix constructor does the same for red, green and blue, and computes alpha as `(byte)(c.alpha * (mix + 0.99f))`. The RGBColor-only constructor and the RGBAColor-only constructor delegate to these, so they inherit the same behaviour. None of the paths checks the range of the float before the cast.

Inside 0 to 1 the scheme works. 1.0 times 255.99 is 255.99, which truncates to 255. 0.5 gives 127.995, which truncates to 127. The 255.99 factor is there so that 1.0 reaches 255 while the rest of the range spreads evenly across the bytes.

Outside that range the cast is the problem. In C#, converting a float to an integral type whose range it exceeds gives an unspecified result in an unchecked context, and throws an OverflowException in a checked one. Take a red of 1.5. It becomes 383.985. A runtime that goes through int and keeps the low eight bits stores 127, so the brightest channel comes out at half intensity. A red of -0.1 becomes -25.599, which is likely to end up as 231 under the same behaviour, so a slightly negative channel turns bright. NaN, which can come from a division gone wrong upstream, gives whatever the runtime picks. Float colors above 1.0 are normal for lighting results and for sums of colors, and small negatives come from subtraction, so these inputs are realistic.

The fix is to clamp before scaling. Saturation is the only sensible mapping for a color. Anything at or above 1.0 is as bright as a byte can show, and anything at or below 0.0 is off. I want NaN treated as 0, since the value carries no intensity to preserve. The nine color conversions and the plain alpha conversion all use the same formula, so I am putting the clamp and the scale in one private static helper, `UnitToByte`, and having every constructor call it. The 255.99 factor is then written in one place instead of ten.

The helper tests `!(f > 0.0f)` first and returns 0. Written that way, NaN fails the comparison and lands in that branch along with zero and negatives. It then returns 255 for `f >= 1.0f`. Otherwise it keeps the existing `(byte)(f * 255.99f)`. On that last path f is strictly between 0 and 1, so the product is below 255.99 and the cast can never go out of range.

The mix alpha needs its own helper, `ScaleAlpha`, because its ceiling is `mix` and not 255. It clamps in the same way. Zero, negatives and NaN give 0, and an alpha at or above 1.0 returns `mix` directly. For an alpha strictly inside the range it keeps `(byte)(alpha * (mix + 0.99f))`. The product is then below mix + 0.99, so it truncates to at most mix and can never wrap, even with mix at 255. Today an alpha of 1.5 with mix 255 gives 383.985 and the same undefined cast. With the clamp it gives 255. With mix 127 it gives 127.

I considered clamping the product to 0..255 after scaling, but that is wrong for the mix path, where the ceiling is mix. It also does nothing for NaN unless NaN is handled separately. Clamping the input first covers all of these with one pair of comparisons.

In-range results must not move, and they do not. Exactly 1.0 used to give 255.99, which truncates to 255, and it now hits the `>= 1.0f` branch and returns 255. Exactly 1.0 alpha with mix m used to give m + 0.99, which truncates to m, and it now returns m. Exactly 0.0 gave 0 and still gives 0. Everything strictly between uses the same multiply and truncation as before, so 0.999 still gives 255 and 0.996 still gives 254. The conversions back from a byte color to RGBColor or RGBAColor multiply by 0.003921569f, and for 255 the product may land a hair above 1.0. Both the old formula and the clamp turn that back into 255, so round trips are unchanged.

Some comments need to follow the code. The file header says conversion is just multiply-and-truncate, so it should now mention the clamp. The comment in the first constructor explaining 255.99 moves onto `UnitToByte`. The comment in the mix constructor keeps its explanation of mix scaling, but no longer names 255.99 for the color channels. The doc on the RGBAColor-only constructor should note that it inherits the clamping through the mix constructor. The public constructors keep their signatures, and the fields, equality and hash code are untouched.

A test should pin down several cases. Red 1.5 gives r of 255. Green -0.1 gives g of 0. A NaN blue gives 0. An alpha of 2.0 with mix 127 gives a of 127. An alpha of -1.0 with any mix gives 0. Alongside those, the existing anchors still hold: 1.0 gives 255, 0.5 gives 127, 0.999 gives 255 and 0.996 gives 254. A byte color converted to RGBAColor and back should come out identical.

@@ -1,6 +1,7 @@
 /*
- * Holds a color as four bytes and converts from float colors by multiplying each channel by
- * 255.99f, with the byte cast truncating the result: 1.0 gives 255 and 0.5 gives 127. Alpha comes
+ * Holds a color as four bytes and converts from float colors by clamping each channel to the
+ * range 0 to 1 and multiplying it by 255.99f, with the byte cast truncating the result: 1.0 gives
+ * 255 and 0.5 gives 127, while values above 1.0 give 255 and values below 0.0 or NaN give 0. Alpha comes
  * from a float, from a byte given directly, or from a float alpha scaled by a mix value. Equality
  * is exact per byte, and IsValid rejects only the all-zero value that Invalid() returns.
  */
@@ -14,31 +15,30 @@
 		public RGBAS32Color(byte rr, byte gg, byte bb, byte aa) { r = rr; g = gg; b = bb; a = aa; }
 		public RGBAS32Color(byte rr, byte gg, byte bb) : this(rr, gg, bb, 255) {}
 		public RGBAS32Color(RGBColor c, float alpha) {
-			// Multiplying by 255.99f rather than 255 lets 1.0 reach 255 after truncation: 0.999
-			// gives 255, while 0.996 gives 254.
-			r = (byte)(c.red   * 255.99f);
-			g = (byte)(c.green * 255.99f);
-			b = (byte)(c.blue  * 255.99f);
-			a = (byte)(alpha * 255.99f);
+			r = UnitToByte(c.red);
+			g = UnitToByte(c.green);
+			b = UnitToByte(c.blue);
+			a = UnitToByte(alpha);
 		}
 		public RGBAS32Color(RGBColor c) : this(c, 1.0f) {}
 		public RGBAS32Color(RGBColor c, byte aa) {
-			r = (byte)(c.red   * 255.99f);
-			g = (byte)(c.green * 255.99f);
-			b = (byte)(c.blue  * 255.99f);
+			r = UnitToByte(c.red);
+			g = UnitToByte(c.green);
+			b = UnitToByte(c.blue);
 			a = aa;
 		}
 		public RGBAS32Color(RGBAColor c, byte mix) {
-			r = (byte)(c.red   * 255.99f);
-			g = (byte)(c.green * 255.99f);
-			b = (byte)(c.blue  * 255.99f);
-			// Alpha is scaled by mix + 0.99 instead of 255.99, so an alpha of 1.0 gives 255 with
-			// mix 255 and 127 with mix 127. The color channels still use 255.99.
-			a = (byte)(c.alpha * (mix + 0.99f));
+			r = UnitToByte(c.red);
+			g = UnitToByte(c.green);
+			b = UnitToByte(c.blue);
+			// Alpha is scaled by mix instead of 255, so an alpha of 1.0 gives 255 with mix 255
+			// and 127 with mix 127. The color channels still use the full 0-255 range.
+			a = ScaleAlpha(c.alpha, mix);
 		}
 		public RGBAS32Color(RGBAS32Color c) : this(c.r, c.g, c.b, c.a) {}
 		/// <summary>
-		/// Delegates to the mix constructor, using DirectRGBColor.Opaque_Alpha() as the mix.
+		/// Delegates to the mix constructor, using DirectRGBColor.Opaque_Alpha() as the mix, so
+		/// out-of-range channels and alpha are clamped in the same way.
 		/// </summary>
 		public RGBAS32Color(RGBAColor c) : this(c, DirectRGBColor.Opaque_Alpha()) {}
 		
@@ -98,5 +98,31 @@
 		private byte Gray() { return (byte)(0.3125f * r + 0.5f * g + 0.1875f * b); }
 		/// Returns true if any of red, green, blue and alpha is not 0.
 		private bool IsValid() { return (r | g | b | a) != 0; }
+
+		/// <summary>
+		/// Converts a float channel to a byte. The value is clamped to [0, 1] first, so values
+		/// above 1.0 give 255 and values below 0.0 give 0; NaN also gives 0. Inside the range the
+		/// value is multiplied by 255.99f rather than 255, which lets 1.0 reach 255 after
+		/// truncation: 0.999 gives 255, while 0.996 gives 254.
+		/// </summary>
+		private static byte UnitToByte(float f) {
+			if (!(f > 0.0f))
+				return 0;
+			if (f >= 1.0f)
+				return 255;
+			return (byte)(f * 255.99f);
+		}
+
+		/// <summary>
+		/// Scales a float alpha by mix + 0.99 and truncates, after clamping alpha to [0, 1] in the
+		/// same way as UnitToByte. The result never exceeds mix.
+		/// </summary>
+		private static byte ScaleAlpha(float alpha, byte mix) {
+			if (!(alpha > 0.0f))
+				return 0;
+			if (alpha >= 1.0f)
+				return mix;
+			return (byte)(alpha * (mix + 0.99f));
+		}
 	}
 } // namespace HPS
